Every call to PromptBleStart starts a new "turn on Bluetooth" request while the adapter is off, even when one is already open. Another part of the app calls PromptBleStart on its own, so the system dialog can be stacked or shown again before the user has answered the first one. Only one Bluetooth enable request should be open at a time. The user should be asked again only after answering.

PromptBleStart is public. Besides OnCreate, the view presenter resolves the activity and calls PromptBleStart itself. TryEnableBle checks only the adapter. If the adapter is missing or already enabled it returns. Otherwise it calls StartActivityForResult with BluetoothAdapter.ActionRequestEnable and RequestCode.EnableBluetooth. While the enable dialog is still open, the adapter is still disabled, so a second PromptBleStart passes the same check and fires another request. Nothing records that a request is in flight.

I want a pending flag on the activity for the Bluetooth request only. TryEnableBle returns early while the flag is set. It sets the flag right after StartActivityForResult returns. The EnableBluetooth case in OnActivityResult clears it as soon as the answer arrives, before the message is chosen. Setting the flag after the call matters: if starting the activity throws, the flag stays false and later prompts are not blocked for good.

I considered a wider guard that also covers the location settings dialog. That request starts deep inside HandleResult, only for ResolutionRequired, after an async settings check. Guarding it properly means touching the check, the result handler and the callback. It is a separate concern, so I leave it as it is.

Edge cases:
- The flag only changes after the adapter checks pass. A device without Bluetooth, an enabled adapter, or the emulator early return in PromptBleStart never sets it, so nothing stays blocked.
- Every outcome under EnableBluetooth clears the flag: Ok, Canceled, and any other result code that currently leaves message null and breaks early. The clear sits before that early break.
- Rotation and screen size changes do not recreate the activity, so the flag lives as long as the dialog does. If the activity is recreated for another reason, the new instance starts with the flag false, which is no worse than today.
- Snackbar texts and the location check that follows in PromptBleStart stay as they are.

Example: Bluetooth is off. OnCreate calls PromptBleStart, and before the user answers, the presenter calls it again. Today this produces two EnableBluetooth requests and two answers, so two snackbars ("enabled" or "disabled"). With the flag, the second call returns at the top of TryEnableBle, and there is one request and one snackbar. If the user picks Canceled, OnActivityResult clears the flag and shows AndroidBluetoothDisabled. The next PromptBleStart, with the adapter still off, starts a fresh request as it should.

A test should pin down three things:
- Two PromptBleStart calls with a disabled adapter and no answer between them start exactly one EnableBluetooth activity.
- After OnActivityResult with EnableBluetooth, with either result code, a further call starts a new one.
- An enabled or missing adapter never blocks a later request.

@@ -176,8 +176,18 @@
             TryEnableLocation();
         }
 
+        /// <summary>
+        /// True while the enable-Bluetooth request started by TryEnableBle waits for its answer.
+        /// Cleared in OnActivityResult, so repeated PromptBleStart calls do not stack dialogs.
+        /// </summary>
+        bool _bleEnableRequestPending;
+
         void TryEnableBle()
         {
+            // A request is already open; its answer still comes back under EnableBluetooth.
+            if (_bleEnableRequestPending)
+                return;
+
             var manager = (BluetoothManager)GetSystemService(BluetoothService);
 
             var adapter = manager.Adapter;
@@ -189,6 +199,10 @@
 
             var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
             StartActivityForResult(intent, (int)RequestCode.EnableBluetooth);
+
+            // Set only after the request has started, so a failed start does not block later
+            // prompts.
+            _bleEnableRequestPending = true;
         }
 
         /// <summary>
@@ -339,6 +353,9 @@
             switch ((RequestCode)requestCode)
             {
                 case RequestCode.EnableBluetooth:
+
+                    // Any answer ends the pending request, so a later PromptBleStart may ask again.
+                    _bleEnableRequestPending = false;
 
                     var activityView = FindViewById(Android.Resource.Id.Content);
                     string message = null;
